The foundation editor handles a bad tower_no_xx key or a failed database call poorly. On load, a missing `Public.text45` crashes with a null reference. A blank value produces broken SQL. An unreachable database or a failed query escapes the Load handler with no explanation. The refresh after the selection dialog shows the raw exception text. On any failure, neither path releases its connection.

Both paths should check the key before querying and say plainly what is missing. They should report connection and query failures as a failed read or a failed refresh. The connection should always be released.

Load and button3_Click run the same query against line_foundation_xx. Four keys go in as positional OleDb parameters. The fifth key, tower_no_xx, is spliced into the SQL with `Public.text45.ToString()`. Each path creates its own OleDbConnection, opens it, fills a DataSet, binds the grid, hides some columns and calls `con.Close()` as the last statement. None of that is protected on the load side. In button3_Click there is an outer catch, but it only shows `ex.Message` with an Asterisk icon.

These lines fail in three ways. First, `Public.text45` is null. The load path throws a NullReferenceException before any SQL exists, and the doc comment on the handler says as much ("must be non-null here"). Second, the value is empty or whitespace. The SQL then contains `tower_no_xx= and tower_no_mark=?`, and the provider rejects it with a syntax error that says nothing about the missing key. Third, Open or Fill throws. In both paths `con.Close()` is skipped, so the connection stays open until it is collected. On load, the exception also leaves the Load handler entirely.

I want one check for the tower_no_xx value, used in both paths. I'll run `Convert.ToString(Public.text45)` and test the result with `string.IsNullOrWhiteSpace`. I use Convert.ToString rather than `?.ToString()` because I would rather not depend on the declared type of that Public field. Convert.ToString accepts any type, returns null for a null string, and for a string that is present returns the same text `ToString()` would. The SQL is then built from that local value, so a valid key gives exactly the statement it gives today. For example, "3" still yields `tower_no_xx=3`.

When the value is missing, I throw an InvalidOperationException that names the missing key. I don't wrap everything in an if/else, because button3_Click already has a catch that shows `ex.Message`. Throwing there lands in that catch with no extra nesting. It also skips `frm.Focus()` and the enabling of button4, which is how any exception behaves in that method today. The load path gets a matching try with a general catch that shows `ex.Message`, so the same thrown message reaches the user in both places. The text is shared through a private constant, so the two paths cannot drift apart.

For connection and query failures, I add a catch for OleDbException ahead of the general one. The message is prefixed so the user knows which step failed. On load the prefix says reading the foundation data failed. In button3 it says refreshing it failed. Both are followed by the provider's own message. I don't lump database errors into the general catch, because the prefix is what turns a bare provider message into something a user can act on. Everything that is not an OleDbException keeps today's wording in button3, so only database failures change their text there.

To release the connection I use a using declaration, `using OleDbConnection con = ...`. The file already uses that form for its dialogs, and it disposes the connection when the enclosing block ends, whether by normal exit or by exception. On load the connection is also created inside the try. An unusable connection string in `Public.str` then makes the OleDbConnection constructor throw an ArgumentException, which is shown by the general catch instead of escaping. The explicit `con.Close()` stays where it is. It is harmless after a successful fill, and disposal covers the failure path.

Here is one example under the present lines. `Public.text45` is null and the form is opened through `form.ShowDialog()`, as the tower and path forms do. The Load handler throws a NullReferenceException from `ToString`, and nothing in the form explains it. Under the new lines, the missing-key message appears and the grid stays unbound. Load then carries on with the header fonts and alignment. The `RowCount > 0` check decides whether button4_Click1 runs; with no data bound it should normally be skipped.

A second example: `Public.text45` is "3" and the database cannot be opened. Today the OleDbException from `con.Open()` leaves Load and the connection object is never closed. Afterwards the user sees the "读取基础数据失败：" prefix followed by the provider text, and the using declaration disposes the connection.

The same case in button3_Click leaves the previously bound rows in place. Fill throws before `DataSource` is reassigned, and the user gets the "刷新基础数据失败：" prefix instead of the bare provider message.

There are edge cases. A whitespace-only value such as " " used to produce a syntax error and now triggers the missing-key message. That is the intent, since such a value can never be a valid literal in that position. A value that is present but not a valid literal, such as "abc", still goes to the provider. The resulting OleDbException is now reported with the read or refresh prefix. I am not trying to validate the literal further, because the existing comment already says the text must read as a valid literal. The one thing I can rule out cheaply is a missing value.

In Load, the general catch also covers a result set that lacks one of the hidden columns. `Columns[name]` returns null in that case, and `.Visible` then throws a NullReferenceException after the rows are already bound. That message is generic, but it now appears in a box instead of leaving the handler, and the loop over rows still runs.

Two comments need mending. The Load summary no longer holds, because text45 may now be null without an exception escaping Load, so it should describe the check and the reporting. The button3 summary and its catch comment should mention the missing-key case and the separate database catch. The positional-parameter comment stays accurate and moves inside the try with its lines. The splice comment stays too, extended to explain why a blank value is reported before any query runs.

A test should pin three things. First, with `Public.text45` set to a normal value and the line, tower and geology keys that the existing editor tests use, the grid binds exactly as before. Second, with `Public.text45` set to null or to whitespace, opening the form no longer throws, and the grid has no data source. Third, an invalid connection string in `Public.str` leaves the form open and unbound instead of failing the load. Each test will have to dismiss or intercept the message box, since all three cases now report through one.

@@ -73,6 +73,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn Column5;
 
         private string b = "";
+        // Shown when no tower_no_xx value is available to splice into the foundation query.
+        private const string MissingTowerNoXxMessage = "缺少 tower_no_xx 的取值，无法查询基础数据。";
         ReadStr ds = new ReadStr();
 
         public frmFoundationEdit_3()
@@ -100,8 +102,9 @@
         }
 
         /// <summary>
-        /// Public.text45 must be non-null here because ToString is called on it while the SQL text
-        /// is built.
+        /// Public.text45 supplies the tower_no_xx value spliced into the SQL text. When it is missing
+        /// or blank, or the connection or query fails, the problem is shown in a message box and
+        /// the rest of the form setup still runs.
         /// </summary>
         private void frmFoundationEdit_1_Load(object sender, EventArgs e)
         {
@@ -115,27 +118,51 @@
             textBox5.Text = Public.text25;
             textBox3.Text = Public.text26;
 
-            OleDbConnection con = new OleDbConnection(Public.str);
-            // Public.text45 is spliced into the SQL without quotes, so its text must read as a
-            // valid literal there; for example 3 gives tower_no_xx=3.
-            OleDbDataAdapter da = new OleDbDataAdapter(" SELECT distinct * from line_foundation_xx where transmission_no = ? and tower_no=? and geology_no=? and tower_no_xx=" + Public.text45.ToString() + " and tower_no_mark=?", con);
-            // OleDb binds ? placeholders by position, not by name, so these four calls must stay
-            // in the order transmission_no, tower_no, geology_no, tower_no_mark. A null key is
-            // sent as an empty string.
-            da.SelectCommand.Parameters.AddWithValue("?", (object)this.textBox1.Text ?? "");
-            da.SelectCommand.Parameters.AddWithValue("?", (object)Public.text61 ?? "");
-            da.SelectCommand.Parameters.AddWithValue("?", (object)Public.text62 ?? "");
-            da.SelectCommand.Parameters.AddWithValue("?", (object)Public.text46 ?? "");
-            // This local DataSet hides the ReadStr field of the same name inside this method.
-            DataSet ds = new DataSet();
-            con.Open();
-            da.Fill(ds, "line_foundation_xx");
-            this.dataGridView1.DataSource = ds.Tables["line_foundation_xx"];
-            dataGridView1.Columns["transmission_no"].Visible = false;
-            dataGridView1.Columns["ID"].Visible = false;
-            dataGridView1.Columns["tower_no_xx"].Visible = false;
-            dataGridView1.Columns["tower_no_mark"].Visible = false;
-            con.Close();
+            try
+            {
+                // Public.text45 is spliced into the SQL without quotes, so its text must read as a
+                // valid literal there; for example 3 gives tower_no_xx=3. A missing or blank value
+                // would leave "tower_no_xx= and" in the SQL, so it is reported before any query runs.
+                string towerNoXx = Convert.ToString(Public.text45);
+                if (string.IsNullOrWhiteSpace(towerNoXx))
+                {
+                    throw new InvalidOperationException(MissingTowerNoXxMessage);
+                }
+
+                // The using declaration closes the connection even when Open, Fill or the column
+                // setup below throws.
+                using OleDbConnection con = new OleDbConnection(Public.str);
+                OleDbDataAdapter da = new OleDbDataAdapter(" SELECT distinct * from line_foundation_xx where transmission_no = ? and tower_no=? and geology_no=? and tower_no_xx=" + towerNoXx + " and tower_no_mark=?", con);
+                // OleDb binds ? placeholders by position, not by name, so these four calls must stay
+                // in the order transmission_no, tower_no, geology_no, tower_no_mark. A null key is
+                // sent as an empty string.
+                da.SelectCommand.Parameters.AddWithValue("?", (object)this.textBox1.Text ?? "");
+                da.SelectCommand.Parameters.AddWithValue("?", (object)Public.text61 ?? "");
+                da.SelectCommand.Parameters.AddWithValue("?", (object)Public.text62 ?? "");
+                da.SelectCommand.Parameters.AddWithValue("?", (object)Public.text46 ?? "");
+                // This local DataSet hides the ReadStr field of the same name inside this method.
+                DataSet ds = new DataSet();
+                con.Open();
+                da.Fill(ds, "line_foundation_xx");
+                this.dataGridView1.DataSource = ds.Tables["line_foundation_xx"];
+                dataGridView1.Columns["transmission_no"].Visible = false;
+                dataGridView1.Columns["ID"].Visible = false;
+                dataGridView1.Columns["tower_no_xx"].Visible = false;
+                dataGridView1.Columns["tower_no_mark"].Visible = false;
+                con.Close();
+            }
+            catch (OleDbException ex)
+            {
+                // Connection and query failures say that reading failed; Fill throws before the
+                // grid is bound, so the form opens without rows.
+                MessageBox.Show("读取基础数据失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                // A missing tower_no_xx value, an unusable connection string or a failed column
+                // setup is shown here instead of escaping from Load.
+                MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
             // Every row's tower_no cell is replaced with Public.text24, the same value shown in
             // textBox4. A row whose xuanze box is checked is selected and its first cell made
             // current, so when several rows are checked the last of them holds the current cell.
@@ -211,7 +238,8 @@
         }
         /// <summary>
         /// Stores the current keys in Public for FoundationSelectForm2 and, when that dialog
-        /// returns OK, rebinds the grid to a fresh query.
+        /// returns OK, rebinds the grid to a fresh query. A missing tower_no_xx value or a failed
+        /// query is reported in a message box and leaves the grid as it was.
         /// </summary>
         private void button3_Click(object sender, EventArgs e)
         {
@@ -228,9 +256,17 @@
                 // Any result other than OK leaves the rows already in the grid as they were.
                 if (frm.DialogResult == DialogResult.OK)
                 {
-
-                    OleDbConnection con = new OleDbConnection(Public.str);
-                    OleDbDataAdapter da = new OleDbDataAdapter(" SELECT distinct * from line_foundation_xx where transmission_no = ? and tower_no=? and geology_no=? and tower_no_xx=" + Public.text45.ToString() + " and tower_no_mark=?", con);
+                    // Same check as on load: a missing or blank tower_no_xx value is reported
+                    // instead of being spliced into the SQL.
+                    string towerNoXx = Convert.ToString(Public.text45);
+                    if (string.IsNullOrWhiteSpace(towerNoXx))
+                    {
+                        throw new InvalidOperationException(MissingTowerNoXxMessage);
+                    }
+
+                    // The using declaration closes the connection if Open or Fill throws.
+                    using OleDbConnection con = new OleDbConnection(Public.str);
+                    OleDbDataAdapter da = new OleDbDataAdapter(" SELECT distinct * from line_foundation_xx where transmission_no = ? and tower_no=? and geology_no=? and tower_no_xx=" + towerNoXx + " and tower_no_mark=?", con);
                     // The positional order matches the load path: text22 fills tower_no and text21
                     // fills geology_no, and these were copied from text61 and text62 just above.
                     da.SelectCommand.Parameters.AddWithValue("?", (object)Public.text11 ?? "");
@@ -261,10 +297,16 @@
                 // button4 is enabled whether or not the dialog returned OK.
                 this.button4.Enabled = true;
             }
+            catch (OleDbException ex)
+            {
+                // Connection and query failures say that the refresh failed. The grid keeps the
+                // rows it showed before, because Fill throws before DataSource is replaced.
+                MessageBox.Show("刷新基础数据失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
             catch (Exception ex)
             {
-                // Any exception from the dialog or the query is shown in a message box instead of
-                // propagating.
+                // Any other exception from the dialog or the query, including a missing
+                // tower_no_xx value, is shown in a message box instead of propagating.
                 MessageBox.Show(ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
         }
